Let designers set how far up the bat the batter grips it. Today the bat's geometry is two independent numbers, the handle length and the bat length. Trying a choked-up grip means working out both by hand and losing the normal values. We want one inspector setting, expressed as a share of the whole bat and limited to half of it. It should bring the bat in towards the hands for swings and bunts alike, using up the handle before the hitting part gets shorter. Left at its default, the reported lengths must be exactly what they are now.

BatLength and BatHandleLength each hand back one serialized field, .75 and .1 by default, with nothing linking the two. Yet they describe a single object. The batting simulation places the start of the bat at the handle length plus the arm radius, then extends it by the bat length. The handle length is therefore the gap between the hands and the part that can meet the ball, and the bat length is that hitting part. A grip change moves the hands along the whole object, so it touches both numbers in a fixed relation that nothing here expresses.

The tempting shortcut is to lower the bat length alone. That is wrong for a small choke-up: a batter who slides the hands up by less than the handle still has the entire hitting part in front of them, just closer in. Only once the hands pass the end of the handle does the usable part shrink. Lowering both fields by hand can be correct, but the designer has to do that split for every trial and remember the original pair to get back.

So I keep the two fields as the measurements of the bat at a normal grip and add a third that says how far up the hands sit. The two public properties then report the bat as it is actually held. Because the simulation already reads those properties, the setting takes effect without any caller having to learn about it. The summary on the bat length field has to say that it is the value before choke-up, since the field and the property can now differ, and the handle field deserves the same explanation.

I store the setting as a ratio of handle plus length rather than as a distance. A distance would need a limit that depends on the other two fields, and an attribute limit has to be a constant. With a ratio, a range of 0 to .5 is right for any sensible bat: at least half of it always remains in front of the hands, so the reported length cannot go negative while the handle and bat lengths are positive. The range attribute only governs the inspector, so a value forced in some other way is not corrected, which I accept for a tuning asset.

With the defaults the whole bat is .85. At a ratio of .1 the hands move up .085, so the handle reports .015 and the length stays .75; today there is no way to ask for that except typing .015 over the handle. At .2 the move is .17, which uses up the .1 handle and leaves .07 to come off the hitting part, giving 0 and .68. For a full swing with the .75 arm radius, the far end of the bat is at 1.6 from the batter's centre now and at 1.43 then, exactly the .17 nearer.

At ratio zero the distance is zero, so the handle is the larger of 0 and .1, and the length is .75 minus the larger of 0 and -.1, which is .75 untouched. Existing assets lack the new field and should pick up its zero initializer. The one oddity is a negative handle length, which would now report as 0 even without choke-up, with the excess taken off the length. That is not a meaningful bat, so I do not add a special case.

I leave the arm radii alone, because the hands stay where they are and the bat slides through them. I also considered a separate ratio for bunts, since players often move a hand up the barrel there. Both length properties are read without a swing type, though, so a split would mean changing how callers ask. One ratio for both is the honest scope for now.

A test should pin the zero ratio returning the two configured values exactly, one ratio inside the handle, and one past it. The useful invariant is that handle plus length equals the whole bat minus the distance moved, compared with a small tolerance because these are floats. The .5 limit is worth a case as well: the default bat should report a handle of 0 and a length of .425. The private field will probably have to be set through serialization in such a test.

@@ -35,7 +35,7 @@
         private bool _pauseOnSwing = false;
 
         /// <summary>
-        /// The length (extension) of the bat
+        /// The length (extension) of the bat past its handle, before any choke-up is applied.
         /// </summary>
         [SerializeField]
         private float _batLength = .75f;
@@ -43,8 +43,19 @@
         [SerializeField]
         private float _armRadiusSwing = .75f;
 
+		/// <summary>
+		/// Distance from the hands to the part of the bat that can hit, before any choke-up is applied.
+		/// </summary>
 		[SerializeField]
 		private float _batHandleLength = .1f;
+
+        /// <summary>
+        /// How far up the bat the hands are placed, as a share of the whole bat (handle plus length).
+        /// Zero is the normal grip. Applies to swings and bunts alike.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, .5f)]
+        private float _chokeUpRatio = 0f;
         
         [SerializeField]
         private float _armRadiusBunt = .33f;
@@ -98,8 +109,26 @@
 
         #region Properties
 
-        public float BatLength { get { return _batLength; } }
-		public float BatHandleLength { get { return _batHandleLength; } }
+        /// <summary>
+        /// Length of the part of the bat that can hit, as currently gripped. Choking up uses the
+        /// handle first; only the distance that goes past the handle shortens this part.
+        /// </summary>
+        public float BatLength
+        {
+            get
+            {
+                float distancePastHandle = ChokeUpDistance - _batHandleLength;
+                return _batLength - Mathf.Max(0f, distancePastHandle);
+            }
+        }
+        /// <summary>
+        /// Distance from the hands to the part of the bat that can hit, as currently gripped.
+        /// It reaches zero once the hands are at or past the end of the handle.
+        /// </summary>
+        public float BatHandleLength
+        {
+            get { return Mathf.Max(0f, _batHandleLength - ChokeUpDistance); }
+        }
         /// <summary>
         /// The swing arc is the difference of the two angles; with the defaults it is 315 minus
         /// 157.5, which gives 157.5 degrees.
@@ -139,6 +168,11 @@
         public float RealBatDuration { get { return _realBatDuration; } }
         public bool PauseOnBallHit { get { return _pauseOnBallHit; } }
         public bool PauseOnSwing { get { return _pauseOnSwing; } }
+
+        /// <summary>
+        /// Distance the hands are moved up the bat from the normal grip.
+        /// </summary>
+        private float ChokeUpDistance { get { return _chokeUpRatio * (_batHandleLength + _batLength); } }
         #endregion
     }
 }
